The canvas helpers for tests always take the first node or label that shows a given text. Sia can lay the same node out more than once, for example a child hung from two parents, so a test cannot point at, hover, paste onto or drag from the second appearance. It also cannot check how many times a text appears. When a text is missing, the failure is a bare "no matching element" that gives no hint why.

Tests should be able to pick which appearance they mean and count appearances. Existing calls must behave as they do now.

Every helper that finds something on the canvas by its text ends in a `First`. `Where` takes the first painted string that starts with the quoted text followed by ` at `. `View` takes the first entry of the layout's `ViewInfos` whose `WrappedContent` equals the text. `Hover`, `Line` and `Paste` are built on those two, so they inherit the same limit. In a network made by `Links("root||home", "root||child", "home||child")`, "child" is a single node with two parents, so it is probably laid out and painted twice. `Where("child")` gives whichever of the two is painted first. The second one can be found only by parsing `Paint()` by hand in the test, which defeats the point of the helpers.

The cases that involve duplicates are the interesting ones for Sia: dragging a link on one appearance of a shared node, or hovering one copy and checking that the menu applies to the node behind both. The helpers make exactly those cases hard to write. A count is the natural assertion that a node really does appear twice, and the helpers offer nothing for it either.

I want an optional zero-based `occurrence` argument on `Where`, `View`, `Hover`, `Line` and `Paste`. Each one passes it down to the helper it is built on. I also want a `Count(text)` extension that gives how many times the text is drawn. Because the parameter is optional and comes last, every existing call compiles unchanged. Occurrence 0 is the element `First` returns today, so those calls also get the same point or view. On `Line` the new parameter goes after `proportion`, so a call like `form.Line("b")` or one that passes a proportion keeps its meaning.

One alternative is to order occurrences geometrically, top to bottom and then left to right, so that `Where` and `View` agree by construction. That would change which element occurrence 0 is whenever the paint order differs from the position order, and existing tests that touch a duplicated text could quietly move to another node. So I keep the orders the code already uses. `Where` counts in paint order and `View` counts in layout order. The doc comments say which order each one uses. The two orders are probably the same, since painting most likely walks the same view list, but I won't promise that in the comments.

Another alternative is to pass a predicate or a rough position instead of an index. That makes tests wordier, and it would mean inventing a notion of "near" for the helpers. An index matches how a person describes the situation: the second "child". It also lines up with the count.

To keep the parsing in one place, I move the `" at "` split and the two invariant-culture float parses out of `Where` into a private helper, `Places`. It returns every point at which the text is drawn, in paint order. `Where` picks from that list and `Count` takes its length. Both make one call to `Paint()`, as `Where` does today. Matching stays exactly as it is: `StartsWith` on the quoted text plus ` at `, and `LastIndexOf(" at ")` to find the coordinates, so texts that themselves contain " at " still parse the same way.

Range checking goes into a small private generic `Pick`, shared by `Where` and `View`. It throws `System.InvalidOperationException`, fully qualified in the same way the file already writes `System.IO.Path`, because adding `using System` could cause name clashes with the Eto namespaces. The exception type is the same one `First` throws today, so a test that expects a missing text to fail still sees that type. The message changes, and for the better. `Where("nothing")` used to say only that the sequence has no matching element. It will now say `"nothing" is drawn 0 time(s), so it has no occurrence 0`. `View` uses "laid out" in place of "drawn". A negative occurrence is caught by the same check rather than surfacing as an index error from the list.

Inside the class, `form.Paint().Where(...)` and `form.Views().Where(...)` still bind to LINQ. Our own `Where` extension takes a `MainForm` as its receiver, so it doesn't apply to a list, and lookup moves on to `System.Linq`. The file relies on that already. It just hasn't needed the LINQ `Where` until now.

Here is what changes for two inputs. With the network above, today `Where("child")` returns the first painted position and nothing reaches the other one. With the change, `Where("child")` returns that same point, `Where("child", 1)` returns the second one, `Count("child")` is 2 and `Where("child", 2)` throws with "is drawn 2 time(s)". For "home", which appears once in that network, `Count("home")` is 1 and every existing call such as `Hover("home")` or `Paste("home", "pasted")` behaves as before. The document test that looks for `"home" at 180.8,215.4` goes through `Paint()` directly and is untouched.

The doc comments on `Hover`, `Line` and `Paste` each get a sentence on the new argument. None of the existing wording becomes false. `Hover` still selects what it moves onto, and `Paste` still pastes a child of the node it hovers.

A test should pin down three things. First, a shared child counts twice. Second, hovering occurrence 1 of it and pasting attaches the new child to the one underlying node, so `Children` on it shows the pasted text once. Third, asking for an occurrence past the count fails with the explanatory message rather than returning something arbitrary. `Children` looks nodes up in the network, not on the canvas, and nodes there are probably unique per content, so it needs no occurrence.

@@ -39,7 +39,21 @@
 
 		public static T Field<T>(this object view, string name) => (T)view.GetType().GetField(name).GetValue(view);
 
-		public static object View(this MainForm form, string text) => form.Views().First(view => view.Field<string>("WrappedContent") == text);
+		/// <summary>
+		/// The view showing this text. When several views show it, occurrence picks one, from 0, in
+		/// the order of the canvas's last layout.
+		/// </summary>
+		public static object View(this MainForm form, string text, int occurrence = 0) => Pick(form.Views().Where(view => view.Field<string>("WrappedContent") == text).ToList(), text, occurrence, "laid out");
+
+		/// <summary>
+		/// The found item at this occurrence, or a failure saying how many there are.
+		/// </summary>
+		static T Pick<T>(List<T> found, string text, int occurrence, string what)
+		{
+			if (occurrence < 0 || occurrence >= found.Count)
+				throw new System.InvalidOperationException($"\"{text}\" is {what} {found.Count} time(s), so it has no occurrence {occurrence}");
+			return found[occurrence];
+		}
 
 		/// <summary>
 		/// A network of "PARENT|LABEL|CHILD" links, each node made on its first mention.
@@ -72,19 +86,36 @@
 
 		public static List<string> Texts(this MainForm form) => form.Paint().Select(drawn => drawn.Substring(1, drawn.LastIndexOf("\" at ") - 1)).ToList();
 
-		public static PointF Where(this MainForm form, string text)
-		{
-			var drawn = form.Paint().First(d => d.StartsWith("\"" + text + "\" at "));
-			var xy = drawn.Substring(drawn.LastIndexOf(" at ") + 4).Split(',');
-			return new PointF(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-		}
+		/// <summary>
+		/// Everywhere the text is drawn, in the order the canvas paints it.
+		/// </summary>
+		static List<PointF> Places(this MainForm form, string text) => form.Paint()
+			.Where(drawn => drawn.StartsWith("\"" + text + "\" at "))
+			.Select(drawn =>
+			{
+				var xy = drawn.Substring(drawn.LastIndexOf(" at ") + 4).Split(',');
+				return new PointF(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+			})
+			.ToList();
 
 		/// <summary>
-		/// Moves the pointer onto the node or label showing this text, which selects it.
+		/// Where the text is drawn. When several nodes or labels show it, occurrence picks one, from
+		/// 0, in the order the canvas paints them.
 		/// </summary>
-		public static PointF Hover(this MainForm form, string text)
+		public static PointF Where(this MainForm form, string text, int occurrence = 0) => Pick(form.Places(text), text, occurrence, "drawn");
+
+		/// <summary>
+		/// How many times the text is drawn: once for each node or label showing it.
+		/// </summary>
+		public static int Count(this MainForm form, string text) => form.Places(text).Count;
+
+		/// <summary>
+		/// Moves the pointer onto the node or label showing this text, which selects it. When several
+		/// show it, occurrence picks one as Where does.
+		/// </summary>
+		public static PointF Hover(this MainForm form, string text, int occurrence = 0)
 		{
-			var where = form.Where(text) + new PointF(2, 2);
+			var where = form.Where(text, occurrence) + new PointF(2, 2);
 			Ui.Move(form.Canvas(), where.X, where.Y);
 			return where;
 		}
@@ -95,11 +126,12 @@
 
 		/// <summary>
 		/// A point on the line from a view back to the view it hangs from: at proportion 0 the
-		/// view's end, at 1 the other.
+		/// view's end, at 1 the other. When several views show the text, occurrence picks one as
+		/// View does.
 		/// </summary>
-		public static PointF Line(this MainForm form, string text, float proportion = 0.5f)
+		public static PointF Line(this MainForm form, string text, float proportion = 0.5f, int occurrence = 0)
 		{
-			var view = form.View(text);
+			var view = form.View(text, occurrence);
 			var back = view.Field<object>("Back");
 			var from = (PointF)view.GetType().GetProperty("BackLinePos").GetValue(view);
 			var to = (PointF)back.GetType().GetMethod("GetForwardLinePos").Invoke(back, new[] { view.Field<object>("TheSide") });
@@ -142,12 +174,13 @@
 		public static void Click(this MainForm form, string menu, string item) => form.Item(menu, item).PerformClick();
 
 		/// <summary>
-		/// Pastes the text as a new child of the node showing nodeText.
+		/// Pastes the text as a new child of the node showing nodeText, hovering the given
+		/// occurrence of it.
 		/// </summary>
-		public static void Paste(this MainForm form, string nodeText, string text)
+		public static void Paste(this MainForm form, string nodeText, string text, int occurrence = 0)
 		{
 			new Clipboard().Text = text;
-			form.Hover(nodeText);
+			form.Hover(nodeText, occurrence);
 			form.Key(Keys.Control | Keys.V);
 		}
 	}
